Tests that swap a library in the output folder have to put the original back themselves. They copy ClassLibrary2.dll over ClassLibrary1.dll, or write three junk bytes into it, and only a later line writes the saved bytes back. If an assertion fails first, the folder keeps the foreign or broken library. Every test that runs afterwards, whether it loads ClassLibrary1.dll directly or through a new isolated mediator, then works against the wrong file.

An isolated mediator should be able to replace a file in the test folder on the test's behalf. It should put the original content back when it is disposed, however the test ends. A test should also be able to restore the original content earlier, while the mediator is still watching.

IsolatedMediator builds an AppDomain whose ApplicationBase is Files.Folder and whose configuration is the given file. It creates a MediatorProbe inside that domain and starts the Mediator. Dispose stops every component through the probe and unloads the domain. That cleans up the singleton, its watchers and its threads. It does nothing about the files in the folder, and the folder is shared by every test.

The mediator tests change that folder on purpose. From what I know of them, one copies ClassLibrary2.dll over ClassLibrary1.dll and waits for the chain to report "@ClassLibrary2>". It later writes the saved bytes back with Files.Write, checks that an identical rewrite causes no "Update component", and then writes { 1, 2, 3 } to provoke "Error when re-create component Reader". Each restore is an ordinary statement later in the test body. Any Assert that fails before it throws past it. The using block still disposes the domain, but ClassLibrary1.dll keeps whatever the test last wrote.

The damage spreads. The component tests open ClassLibrary1.dll and build ComponentManagers from the program config. The next IsolatedMediator expects "Reader@ClassLibrary1>Processor" in its first chain. One failing assertion therefore turns into a cascade of unrelated failures, and the real cause is hard to find.

The owner of the replacement should be the object whose lifetime already brackets the test: the IsolatedMediator inside the using block. I will give it two Replace overloads. One takes a file name in the test folder and the bytes to write. The other takes a file name and the name of another file in the folder whose bytes to copy, which covers the ClassLibrary2.dll case. The first time a path is replaced, Replace reads its current bytes into a dictionary keyed by full path. Later replacements of the same path keep that first original, so a sequence like ClassLibrary2, then junk, still comes back to ClassLibrary1 and not to the intermediate state. The write itself goes through Files.Write. That keeps its retry-until-no-reader behaviour, which avoids the sharing violation Mono raises when a write overlaps a watcher's read. A raw File.Copy would lose that.

I considered a standalone disposable in Files that restores one file. That would need a second using around each swap, and the tests would have to nest it correctly against the mediator: the file must be restored after the domain stops watching, or the restore itself triggers a reload. Tying restoration to IsolatedMediator.Dispose gets the order right by construction.

The tests also restore mid-test on purpose, to watch how the running mediator reacts to identical content. For that I will add a public Restore method. It writes every recorded original back through Files.Write while the domain is still alive, then clears the dictionary. Clearing matters. After a Restore, the next Replace of the same path should record the restored bytes as its original, and Dispose should not write the file a second time for nothing.

Dispose keeps its existing order, Probe.Stop and then AppDomain.Unload, but now inside a try with Restore in the finally. Restoration happens after the domain is gone when all goes well, so no watcher sees the rewrite. It still happens if Stop or Unload throws. A test that never calls Replace has an empty dictionary, so Dispose behaves as before. The constructor, Probe and every existing caller compile and act unchanged.

There are edge cases. Replace on a missing file throws from File.ReadAllBytes before anything is written or recorded, which is the right failure. If Files.Write exhausts its ten-second polling during Restore, it throws its "Cannot write" IOException and the unwritten entries stay in the dictionary. That is acceptable, because the test is already broken at that point. Iterating the dictionary and clearing it afterwards does not modify it mid-enumeration. Dictionary and KeyValuePair need System.Collections.Generic, so I add that using. I will also extend the class summary to say that the domain now owns file replacements too.

Take the two cases. Today, a test copies ClassLibrary2.dll over ClassLibrary1.dll and then fails its OrderBy assertion. After Dispose, ClassLibrary1.dll still holds ClassLibrary2's bytes, and the next isolated mediator's chain reads "Reader@ClassLibrary2>Processor". With the new code the test calls mediator.Replace("ClassLibrary1.dll", "ClassLibrary2.dll"). The same failure ends in Dispose, which unloads the domain and writes the recorded ClassLibrary1 bytes back, so the next chain starts "Reader@ClassLibrary1>Processor" again. In the junk-bytes case, Replace("ClassLibrary1.dll", new byte[] { 1, 2, 3 }) after an earlier Restore records the good bytes as the original. Dispose then repairs the library even though the Reader never managed to re-create.

A test should pin this down. Replace a file inside a using, let an exception escape the block, and then compare the file's bytes with a copy read beforehand. A second check can call Replace twice on the same file, then Restore, and confirm the first original comes back rather than the intermediate content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -56,11 +57,14 @@
 
     /// <summary>
     /// Runs Mediator.Init in an AppDomain of its own that reads the given configuration file, so
-    /// the singleton, its file watchers and its threads go when the domain is unloaded.
+    /// the singleton, its file watchers and its threads go when the domain is unloaded. Files of
+    /// the test folder replaced through it are written back as they were once it is disposed.
     /// </summary>
     public sealed class IsolatedMediator : IDisposable
     {
         private readonly AppDomain _domain;
+
+        private readonly Dictionary<string, byte[]> _originals = new Dictionary<string, byte[]>();
 
         public readonly MediatorProbe Probe;
 
@@ -72,10 +76,52 @@
             Probe.Init();
         }
 
+        /// <summary>
+        /// Overwrites the named file of the test folder with the given bytes; Restore and Dispose
+        /// write back what the file held before its first replacement.
+        /// </summary>
+        public void Replace(string name, byte[] bytes)
+        {
+            string path = Path.Combine(Files.Folder, name);
+            if (!_originals.ContainsKey(path))
+            {
+                _originals.Add(path, File.ReadAllBytes(path));
+            }
+            Files.Write(path, bytes);
+        }
+
+        /// <summary>
+        /// Overwrites the named file of the test folder with a copy of another file there.
+        /// </summary>
+        public void Replace(string name, string sourceName)
+        {
+            Replace(name, File.ReadAllBytes(Path.Combine(Files.Folder, sourceName)));
+        }
+
+        /// <summary>
+        /// Writes back every replaced file as it was before its first replacement, while the
+        /// domain still watches it.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<string, byte[]> original in _originals)
+            {
+                Files.Write(original.Key, original.Value);
+            }
+            _originals.Clear();
+        }
+
         public void Dispose()
         {
-            Probe.Stop();
-            AppDomain.Unload(_domain);
+            try
+            {
+                Probe.Stop();
+                AppDomain.Unload(_domain);
+            }
+            finally
+            {
+                Restore();
+            }
         }
     }
 
